When an upload comes back without a performance measurement, the done page hides the whole performance section. The user then never learns what the optimization steps reported doing. Those notes, and the account of what the run changed, should still appear, opened, without a verdict or figures. If no step has anything to say, the section should stay hidden as it is today.

A step that reported but has nothing to tell should not leave a blank note behind. Where both measurements exist, each figure in the "after" column should also state how much it went up or down, so nobody has to subtract by hand.

ShowPerfReadout gets the measurement as one argument and each optimization step's summary as its own argument, so the two can be present or absent independently. The method starts with a single test on the measurement. If perf is null, or holds neither a Before nor an After snapshot, it collapses PerfExpander, hides three done-page notes and returns. Everything about the steps comes after that return, so a missing measurement also throws away summaries that never depended on it.

The existing comment says "no verdict and no notes that lean on it", and for the verdict that is right: with no ranks there is nothing to compare. The step notes are different. The PhysBone trim, the skinned mesh merge, the legacy lights, the audio variants and the socket budget each build their text from their own summary alone. Only the decimation note takes perf.After, and it already has to cope with that being null, because a readout with a Before and no After passes the first test today.

So I separate the two questions. A readout with neither snapshot is first reduced to null, so the rest of the method has one thing to ask. With no measurement, the verdict, the pinned-by note and the no-lever note are hidden as now. With one, ShowRankVerdict and ShowPinnedBy run as before. The step notes are then settled either way, and the expander collapses only if there is neither a measurement nor a visible note.

I consider keeping the early return and adding a smaller second path that shows only the notes. That would mean a second copy of eight text and visibility pairs, which would drift apart the first time a step is added. A single method that settles every note and reports whether any is visible serves both cases, and its answer is exactly what the expander needs.

The second weakness is how visibility is decided. Seven of the eight notes appear whenever their summary is not null, whatever their text says. Only the particle-budget note hides on empty text, and its comment gives the reason: a summary whose sentences all come out empty. The same can probably happen to the PhysBone trim, whose text seems to be assembled from whatever operations it reported. Such a note is shown with no words in it.

This matters more once the notes can open the section by themselves, because a summary with nothing to tell would otherwise produce an expanded, empty panel. So every note follows one rule: visible only when its step reported and its text is not empty. I keep the summary test next to the text test because I shouldn't assume that every text helper answers a null summary with an empty string; today's null check makes that irrelevant, and it should stay irrelevant. For the particle note the rule gives the same result as today.

The decimation note is composed inline, partly by appending to the control's own Text, which makes it the odd one out. I move it into a method that returns a string, as most of the other notes already do. The arithmetic stays: entries with Allocated below Before are summed, and that sum comes off the ineligible triangles with a floor of zero. With 3,000 ineligible and two entries cutting 1,200 and 800, the fixed remainder is 1,000 before and after. The two parts are now joined through Sentences, so an empty first part no longer leaves a leading space.

One decision is whether the section should be open when there is no measurement. The present expression opens it when the rank did not improve. With nothing measured, improved stays false, so the same expression opens it, which is what I want, since the notes are then the only account of the run. The expression only needs to tolerate a null perf in its Lite target half, and its comment should say that this case is covered.

ShowAttachSummary moves along with the notes: it now runs whenever the section is shown, with or without figures, because what the run changed is also not a measurement. When the section stays hidden it is not called, just as today. The note saying that optimizing is off follows the same path. Where ShowAttachSummary puts its text still has to be checked, though it probably belongs to this same section.

The third part is the grid. Each row gives a before and an after figure, and the reader has to subtract. With triangles at 82,000 before and 69,500 after, the after cell currently holds only the formatted 69,500. It now gains " (-12,500)" behind it. A material slot count going from 8 to 9 gains " (+1)". Equal figures add nothing, so an untouched stat reads as it does now and the changed ones stand out.

A separate fourth column would be the obvious alternative, but AddPerfRow takes a label and two cells, and a new column would also want a heading in the string resources. Putting the signed figure in the after cell needs neither, and a bare number in brackets needs no translation. It is formatted with the current culture, so grouping and decimal marks follow the user's settings. The rank row stays as it is, since the verdict already puts rank movement into words.

Texture memory is the awkward stat because it is probably fractional. The format allows one optional decimal, so 151.5 to 120.2 gives -31.3 despite floating-point noise, while whole counts show no decimal at all. A difference that rounds to zero, such as 0.04, falls into the format's zero section and is left out. If only one snapshot carries a figure, no difference exists and the cell keeps its plain text. Whether the longer cell still fits the star-sized column on a narrow dialog is worth a look.

The grid gets its own method, which clears the old rows first and then collapses the grid if there is nothing to fill it with. Clearing first matters when a dialog shows one readout after another: a measured run followed by an unmeasured one must not leave the earlier figures under the later notes. For the same reason the method sets the grid visible again when figures return. ShowPerfReadout itself keeps its name and parameters, so the call that passes perf, optimizations and the summaries is unaffected.

Tests should pin four readouts: no measurement and no summaries, where the section is hidden; no measurement with a trim that removed something, where it is open with that note and no grid; a measurement with a summary that yields no text, where that note is collapsed; and a full before and after, where the cells carry the signed differences. The difference text is worth checking directly for a drop, a rise, equality, a rounded-away change and a missing side.

@@ -221,9 +221,10 @@
 
     /// <summary>
     /// Shows the upload's own "before and after" from the <c>--perf</c> steps: the rank
-    /// verdict, a note for each optimization step that reported a summary, what the run
-    /// changed (<c>--optimizations</c>), and the stat grid. Steps that didn't report are
-    /// left out quietly.
+    /// verdict, a note for each optimization step that has something to say, what the run
+    /// changed (<c>--optimizations</c>), and the stat grid. Without a measurement the verdict
+    /// and the grid are left out and the notes stand on their own. Steps that didn't report
+    /// are left out quietly.
     /// </summary>
     private void ShowPerfReadout(
         BridgePerfReadout? perf,
@@ -238,84 +239,191 @@
         BridgeParticleBudgetSummary? particleBudget)
     {
         // A readout with neither snapshot is treated the same as no readout at all.
-        if (perf is null || (perf.Before is null && perf.After is null))
-        {
-            PerfExpander.Visibility = Visibility.Collapsed;
+        if (perf is { Before: null, After: null })
+        {
+            perf = null;
+        }
+
+        var improved = false;
+        if (perf is null)
+        {
             // Nothing was measured: no verdict and no notes that lean on it.
             DoneRankVerdict.Visibility = Visibility.Collapsed;
             DonePinnedByNote.Visibility = Visibility.Collapsed;
             DoneNoLeverNote.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // The lead sentence's verdict, then its pinned-by note below it.
+            improved = ShowRankVerdict(perf);
+            // The particle-budget flag tells the pinned-by note whether the particle step
+            // reported.
+            ShowPinnedBy(perf.After, improved, particleBudget is not null);
+        }
+
+        // The step notes come from the steps' own summaries, so they are settled with or without
+        // a measurement.
+        var anyNote = ShowStepNotes(
+            perf,
+            decimation,
+            physBoneTrim,
+            skinnedMeshMerge,
+            legacyDpsLights,
+            audioVariantTrim,
+            socketBudget,
+            offAtRest,
+            particleBudget);
+        if (perf is null && !anyNote)
+        {
+            // Neither figures nor notes: there is nothing to open.
+            PerfExpander.Visibility = Visibility.Collapsed;
             return;
         }
-
-        // The lead sentence's verdict, then its pinned-by note below it.
-        var improved = ShowRankVerdict(perf);
-        // The particle-budget flag tells the pinned-by note whether the particle step reported.
-        ShowPinnedBy(perf.After, improved, particleBudget is not null);
 
         PerfExpander.Visibility = Visibility.Visible;
         // Stay open when the rank didn't improve, or when the project's Lite target rank wasn't
         // reached; Reached returning null (no after rank) leaves it closed unless nothing
-        // improved.
+        // improved. Without a measurement nothing counts as improved, so the notes are open to
+        // read.
         PerfExpander.IsExpanded = !improved || (_project.LiteVersion is { } liteVersion
-            && LiteVersionPlan.Reached(liteVersion.TargetRank, perf.After?.Rank) is false);
+            && LiteVersionPlan.Reached(liteVersion.TargetRank, perf?.After?.Rank) is false);
 
         // The "optimizing is off" note shows only when it is off.
         PerfOffNote.Visibility = _project.OptimizeOnUpload ? Visibility.Collapsed : Visibility.Visible;
 
-        // The decimation note, plus the entries that weren't held and the triangles they cut.
-        var projected = decimation?.Entries?.Where(e => e.Allocated < e.Before).ToList() ?? new();
+        ShowAttachSummary(optimizations);
+        ShowPerfGrid(perf);
+    }
+
+    /// <summary>
+    /// The decimation note, plus the entries that weren't held and the triangles they cut.
+    /// Returns empty when the step didn't report. The after snapshot may be missing.
+    /// </summary>
+    private string DecimationNoteText(BridgeDecimationSummary? decimation, BridgePerfReadout? perf)
+    {
+        if (decimation is null)
+        {
+            return string.Empty;
+        }
+        var projected = decimation.Entries?.Where(e => e.Allocated < e.Before).ToList() ?? new();
         // Entries that weren't held were decimated to help the PhysBone/skin limit; their cut
         // triangles are summed here. Example: two such entries cutting 1,200 and 800 give 2,000.
         long decimatedForPhysSkin = projected.Sum(e => (long)e.Before - e.Allocated);
         // What remains of the ineligible triangles after those cuts, clamped at zero. Example:
-        // 3,000 ineligible minus 2,000 cut gives 1,000; 1,500 minus 2,000 gives 0, not -500. With
-        // no decimation summary this is 0.
-        long physSkinFixedTriangles = decimation is null
-            ? 0
-            : Math.Max(0, decimation.IneligibleTriangles - decimatedForPhysSkin);
-        PerfDecimationNote.Text = Say(RankReachReadout.DecimationNote(decimation, perf.After, physSkinFixedTriangles));
-        if (projected.Count > 0)
-        {
-            PerfDecimationNote.Text += " " + _strings.Format(
+        // 3,000 ineligible minus 2,000 cut gives 1,000; 1,500 minus 2,000 gives 0, not -500.
+        long physSkinFixedTriangles = Math.Max(0, decimation.IneligibleTriangles - decimatedForPhysSkin);
+        var held = projected.Count == 0
+            ? string.Empty
+            : _strings.Format(
                 "Upload_PerfDecimationHeldFormat",
                 string.Join(", ", projected.Select(e => ScenePathSegments.Leaf(e.Path))),
                 decimatedForPhysSkin.ToString("N0", CultureInfo.CurrentCulture));
-        }
-        // Visibility follows the summary, not the text, so a reported decimation always shows its
-        // note.
-        PerfDecimationNote.Visibility = decimation is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfPhysBoneTrimNote.Text = PhysBoneTrimText(physBoneTrim);
-        PerfPhysBoneTrimNote.Visibility = physBoneTrim is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfSkinnedMeshMergeNote.Text = SkinnedMeshMergeText(skinnedMeshMerge);
-        PerfSkinnedMeshMergeNote.Visibility = skinnedMeshMerge is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfLegacyDpsLightsNote.Text = LegacyDpsLightsText(legacyDpsLights);
-        PerfLegacyDpsLightsNote.Visibility = legacyDpsLights is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfAudioVariantTrimNote.Text = AudioVariantTrimText(audioVariantTrim);
-        PerfAudioVariantTrimNote.Visibility = audioVariantTrim is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfSocketBudgetNote.Text = SocketBudgetText(socketBudget);
-        PerfSocketBudgetNote.Visibility = socketBudget is null ? Visibility.Collapsed : Visibility.Visible;
-
-        PerfOffAtRestNote.Text = OffAtRestText(offAtRest, skinnedMeshMerge, particleBudget);
-        PerfOffAtRestNote.Visibility = offAtRest is null ? Visibility.Collapsed : Visibility.Visible;
-        PerfParticleBudgetNote.Text = particleBudget is null
+        return Sentences(
+            Say(RankReachReadout.DecimationNote(decimation, perf?.After, physSkinFixedTriangles)),
+            held);
+    }
+
+    /// <summary>
+    /// The particle-budget note: the step's own sentences, then what sits at the limit.
+    /// Returns empty when the step didn't report.
+    /// </summary>
+    private string ParticleBudgetNoteText(BridgeParticleBudgetSummary? particleBudget)
+        => particleBudget is null
             ? string.Empty
             : Sentences(Say(ParticleBudgetReadout.Sentences(particleBudget)), AtPoorLimitText(particleBudget.AtPoorLimit));
-        // Unlike the other notes, this one hides by empty text, which also covers a summary whose
-        // sentences all come out empty.
-        PerfParticleBudgetNote.Visibility = PerfParticleBudgetNote.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-
-        ShowAttachSummary(optimizations);
-
+
+    /// <summary>
+    /// Settles the text and visibility of every optimization step's note. Only the decimation
+    /// note looks at <paramref name="perf"/>, and it copes without one.
+    /// </summary>
+    /// <returns>Whether at least one note is visible.</returns>
+    private bool ShowStepNotes(
+        BridgePerfReadout? perf,
+        BridgeDecimationSummary? decimation,
+        BridgePhysBoneTrimSummary? physBoneTrim,
+        BridgeSkinnedMeshMergeSummary? skinnedMeshMerge,
+        BridgeLegacyDpsLightsSummary? legacyDpsLights,
+        BridgeAudioVariantTrimSummary? audioVariantTrim,
+        BridgeSocketBudgetSummary? socketBudget,
+        BridgeOffAtRestSummary? offAtRest,
+        BridgeParticleBudgetSummary? particleBudget)
+    {
+        PerfDecimationNote.Text = DecimationNoteText(decimation, perf);
+        PerfDecimationNote.Visibility = NoteVisibility(decimation, PerfDecimationNote.Text);
+
+        PerfPhysBoneTrimNote.Text = PhysBoneTrimText(physBoneTrim);
+        PerfPhysBoneTrimNote.Visibility = NoteVisibility(physBoneTrim, PerfPhysBoneTrimNote.Text);
+
+        PerfSkinnedMeshMergeNote.Text = SkinnedMeshMergeText(skinnedMeshMerge);
+        PerfSkinnedMeshMergeNote.Visibility = NoteVisibility(skinnedMeshMerge, PerfSkinnedMeshMergeNote.Text);
+
+        PerfLegacyDpsLightsNote.Text = LegacyDpsLightsText(legacyDpsLights);
+        PerfLegacyDpsLightsNote.Visibility = NoteVisibility(legacyDpsLights, PerfLegacyDpsLightsNote.Text);
+
+        PerfAudioVariantTrimNote.Text = AudioVariantTrimText(audioVariantTrim);
+        PerfAudioVariantTrimNote.Visibility = NoteVisibility(audioVariantTrim, PerfAudioVariantTrimNote.Text);
+
+        PerfSocketBudgetNote.Text = SocketBudgetText(socketBudget);
+        PerfSocketBudgetNote.Visibility = NoteVisibility(socketBudget, PerfSocketBudgetNote.Text);
+
+        PerfOffAtRestNote.Text = OffAtRestText(offAtRest, skinnedMeshMerge, particleBudget);
+        PerfOffAtRestNote.Visibility = NoteVisibility(offAtRest, PerfOffAtRestNote.Text);
+
+        PerfParticleBudgetNote.Text = ParticleBudgetNoteText(particleBudget);
+        PerfParticleBudgetNote.Visibility = NoteVisibility(particleBudget, PerfParticleBudgetNote.Text);
+
+        return new[]
+        {
+            PerfDecimationNote.Visibility,
+            PerfPhysBoneTrimNote.Visibility,
+            PerfSkinnedMeshMergeNote.Visibility,
+            PerfLegacyDpsLightsNote.Visibility,
+            PerfAudioVariantTrimNote.Visibility,
+            PerfSocketBudgetNote.Visibility,
+            PerfOffAtRestNote.Visibility,
+            PerfParticleBudgetNote.Visibility,
+        }.Contains(Visibility.Visible);
+    }
+
+    /// <summary>
+    /// A step's note shows only when the step reported and there is something to say, so a
+    /// summary whose sentences all come out empty leaves no blank note.
+    /// </summary>
+    private static Visibility NoteVisibility(object? summary, string text)
+        => summary is null || text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// An after cell's text followed by the signed difference from the before figure, as in
+    /// "69,500 (-12,500)". The text stays as it is when either figure is missing or when the
+    /// difference rounds to zero.
+    /// </summary>
+    private static string? WithChange(string? afterText, double? before, double? after)
+    {
+        if (before is not { } from || after is not { } to)
+        {
+            return afterText;
+        }
+        // One optional decimal serves the megabytes; whole counts print none. The third section
+        // also catches a difference that rounds to zero.
+        var change = (to - from).ToString("+#,0.#;-#,0.#;0", CultureInfo.CurrentCulture);
+        return change == "0" ? afterText : $"{afterText} ({change})";
+    }
+
+    /// <summary>
+    /// Fills the stat grid with the before and after figures and how far each one moved, or
+    /// empties and hides it when nothing was measured.
+    /// </summary>
+    private void ShowPerfGrid(BridgePerfReadout? perf)
+    {
         // The grid is rebuilt from scratch on every call, so repeated readouts don't stack rows.
         PerfGrid.Children.Clear();
         PerfGrid.RowDefinitions.Clear();
         PerfGrid.ColumnDefinitions.Clear();
+        PerfGrid.Visibility = perf is null ? Visibility.Collapsed : Visibility.Visible;
+        if (perf is null)
+        {
+            return;
+        }
         // Column 0 sizes to the labels; the before and after columns split the rest evenly.
         PerfGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         PerfGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -323,11 +431,32 @@
 
         AddPerfRow(string.Empty, _strings["Upload_PerfBefore"], _strings["Upload_PerfAfter"], header: true);
         AddPerfRow(_strings["Upload_PerfRank"], RankText(perf.Before?.Rank), RankText(perf.After?.Rank), header: false);
-        AddPerfRow(_strings["Upload_PerfTriangles"], Count(perf.Before?.Triangles), Count(perf.After?.Triangles), header: false);
-        AddPerfRow(_strings["Upload_PerfTextureMemory"], Megabytes(perf.Before?.TextureMemoryMB), Megabytes(perf.After?.TextureMemoryMB), header: false);
-        AddPerfRow(_strings["Upload_PerfMaterialSlots"], Count(perf.Before?.MaterialSlots), Count(perf.After?.MaterialSlots), header: false);
-        AddPerfRow(_strings["Upload_PerfSkinnedMeshes"], Count(perf.Before?.SkinnedMeshes), Count(perf.After?.SkinnedMeshes), header: false);
-        AddPerfRow(_strings["Upload_PerfPhysBones"], Count(perf.Before?.PhysBoneComponents), Count(perf.After?.PhysBoneComponents), header: false);
+        // The rank's movement is the verdict's to tell; the figures below carry their own.
+        AddPerfRow(
+            _strings["Upload_PerfTriangles"],
+            Count(perf.Before?.Triangles),
+            WithChange(Count(perf.After?.Triangles), perf.Before?.Triangles, perf.After?.Triangles),
+            header: false);
+        AddPerfRow(
+            _strings["Upload_PerfTextureMemory"],
+            Megabytes(perf.Before?.TextureMemoryMB),
+            WithChange(Megabytes(perf.After?.TextureMemoryMB), perf.Before?.TextureMemoryMB, perf.After?.TextureMemoryMB),
+            header: false);
+        AddPerfRow(
+            _strings["Upload_PerfMaterialSlots"],
+            Count(perf.Before?.MaterialSlots),
+            WithChange(Count(perf.After?.MaterialSlots), perf.Before?.MaterialSlots, perf.After?.MaterialSlots),
+            header: false);
+        AddPerfRow(
+            _strings["Upload_PerfSkinnedMeshes"],
+            Count(perf.Before?.SkinnedMeshes),
+            WithChange(Count(perf.After?.SkinnedMeshes), perf.Before?.SkinnedMeshes, perf.After?.SkinnedMeshes),
+            header: false);
+        AddPerfRow(
+            _strings["Upload_PerfPhysBones"],
+            Count(perf.Before?.PhysBoneComponents),
+            WithChange(Count(perf.After?.PhysBoneComponents), perf.Before?.PhysBoneComponents, perf.After?.PhysBoneComponents),
+            header: false);
     }
 
     /// <summary>
@@ -368,7 +497,7 @@
     /// <summary>
     /// The PhysBone trim note: what the trim did (with the target-rank wording when a
     /// target is aimed at), or that it wasn't needed. Returns empty when the step didn't
-    /// report.
+    /// report, or reported nothing there is a sentence for; the note is hidden then.
     /// </summary>
     private string PhysBoneTrimText(BridgePhysBoneTrimSummary? trim)
     {
